The route map can answer only one question at a time: the shortest hop route between two given bodies. Anything that wants to know what is reachable from a body has to call Route once per destination, and each call searches the gate network again. I want a single query that gives, for a starting body, every region it can reach and the fewest gate hops to each one, with its own region at zero. It must agree exactly with what Route returns, including the same handling of unknown bodies and unreachable regions.

Today Route does everything in one method. It resolves both ends to regions with Region and returns null if either is unknown. It returns an empty list when both ends share a region. Otherwise it runs a breadth-first search over the sorted gate map. The search keeps a `came` dictionary from each newly entered region to the Hop that first entered it, and it stops as soon as the target region turns up. It then rebuilds the path by walking backward through `Region(came[at].Enter)` until it is back at the beginning. If the queue runs dry, it returns null.

The gap is that the search can only be aimed at one target. To ask "which regions can I reach from here, and how far away are they", a caller has to loop over bodies and call Route for each one. The atlas window probably does this already: it asks `map.Route(home, body.bodyName) == null` for every body to filter out unreachable ones. That repeats the whole search per body and throws away the hop count it found. A reach query belongs in this class because only this class knows how regions and gates relate.

The change I want is a public Hops method. It takes a body name and returns a dictionary from region name to the fewest hops needed to get there. The starting region maps to 0, unreachable regions are left out, and an unknown body gives null, just as Route gives null for an unknown `from`. Returning a dictionary rather than a list of paths keeps it cheap. A caller that needs the actual gates for one destination can still call Route.

The important property is that Hops and Route never disagree. If Hops says a region is 2 hops away, Route must return a two-hop list to it, and if Hops leaves a region out, Route must return null for it. The surest way to get that is to not write a second BFS. I will pull the search loop out of Route into a private Search helper that takes the beginning region and an optional target. It returns the `came` map, stopping early when the target is entered, or running to exhaustion when the target is null. The loop body stays as it is: the same skip of gates whose entry region is not the current world, the same skip of null, beginning, or already-entered regions, and the same ordinal gate order from the SortedDictionary. So the tie-breaking among equally short routes is shared as well.

Route then becomes: resolve both regions and handle the null and same-region cases as before. Then call Search with the target. If `came` has no entry for the target, return null. Otherwise walk back and reverse, exactly as now. In Route the target never equals the beginning at that point, and Search only stops early on a region it has just stored, so `came.ContainsKey(target)` is a faithful replacement for "the loop returned from inside". The rebuild loop is unchanged, so the Hop objects and their order are the same as today.

Hops calls Search with a null target. Passing null is safe because `beyond` is never null when it is compared with the target; null regions are skipped two lines earlier. So the search never stops early and fills `came` with every reachable region. For the count I walk back from each entry in `came` using the same `Region(came[at].Enter)` step that Route uses, counting steps until I reach the beginning. I considered deriving each count from its entry region's count in insertion order. That relies on Dictionary enumeration order, which is not guaranteed, so the walk-back is simpler and plainly correct. The walk always terminates because each Hop's Enter lies in a region that was dequeued earlier, which is either the beginning or already in `came`.

A worked example: bodies Sun with no parent, Kerbin under Sun, GateK under Kerbin, Alpha with no parent, GateA and Haven under Alpha, and gates GateK→GateA and GateA→GateK. Region("Kerbin") is Sun, Region("GateK") climbs through Kerbin to Home and gives Sun, and Region("GateA") gives Alpha because Alpha has no parent. Route("Kerbin", "Haven") currently returns one Hop with Enter GateK and Exit GateA, and after the change it returns the same. Hops("Kerbin") gives Sun → 0 and Alpha → 1. Hops("Nowhere") gives null, since Region returns null for a body that was never added. From a region with no outgoing gates, Hops gives a dictionary holding only that region at 0.

One edge case is a gate whose partner resolves back to the starting region. Search skips it through the existing `beyond == beginning` check, so the start region keeps its 0 and is never overwritten by a longer count. Another is a one-way gate: only the direction registered with AddGate is followed, as in Route, so Hops from the far side may not list the near side. That is consistent with the map's rules rather than a new quirk.

Beyond the new method and the helper, the header comment that lists the read-only queries has to name Hops too, or it becomes false. I will also note in Route's summary that it shares its search with Hops. Nothing callers use changes shape: AddBody, AddGate, Region, CanTarget and Route keep their signatures and results. The atlas window could later swap its per-body Route check for one Hops call, but that belongs to the window, not here.

Tests should pin down agreement in both directions: for each region in Hops(from), Route(from, body in that region) has Count equal to the value, and Route returns null for regions Hops omits. Add a case for the start region at 0, a null result for an unknown body, and a chain of two hops giving 2. Existing Route assertions, such as the single hop entering at GateK and the empty and null results, should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Groups bodies into regions by walking parent links, and finds the fewest gate hops between
- * regions with a breadth-first search. Bodies and gates are registered first with AddBody and
- * AddGate; Region, CanTarget and Route then only read those maps.
+ * regions with a breadth-first search, either towards one target or out to every reachable
+ * region. Bodies and gates are registered first with AddBody and AddGate; Region, CanTarget,
+ * Route and Hops then only read those maps.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
         }
 
         /// <summary>
+        /// Gives the fewest gate hops from the region of a body to every region it can reach, with
+        /// its own region at zero. Regions with no path are left out; unknown bodies give null. The
+        /// counts always match the length of what Route returns for the same pair.
+        /// </summary>
+        public Dictionary<string, int> Hops(string from) {
+            string beginning = Region(from);
+            if (beginning == null) return null;
+            var came = Search(beginning, null);
+            var hops = new Dictionary<string, int> { { beginning, 0 } };
+            foreach (var entry in came) {
+                int count = 0;
+                for (string at = entry.Key; at != beginning; at = Region(came[at].Enter)) count++;
+                hops[entry.Key] = count;
+            }
+            return hops;
+        }
+
+        /// <summary>
         /// False when aim is at itself or one of its first ancestors, true otherwise: at a moon
         /// aiming at its planet gives false.
         /// </summary>
@@ -60,13 +79,26 @@
         /// <summary>
         /// Returns an empty list within one region, and null for unknown bodies or when no path
         /// exists. Each region is entered once; the path is rebuilt backward from the target
-        /// through each hop's entry region.
+        /// through each hop's entry region. The search is shared with Hops, so both agree.
         /// </summary>
         public List<Hop> Route(string from, string to) {
             string beginning = Region(from);
             string target = Region(to);
             if (beginning == null || target == null) return null;
             if (beginning == target) return new List<Hop>();
+            var came = Search(beginning, target);
+            if (!came.ContainsKey(target)) return null;
+            var all = new List<Hop>();
+            for (string at = target; at != beginning; at = Region(came[at].Enter)) all.Add(came[at]);
+            all.Reverse();
+            return all;
+        }
+
+        /// <summary>
+        /// Breadth-first search from a region, mapping each region entered to the hop that first
+        /// entered it. Stops once target is entered; a null target searches every reachable region.
+        /// </summary>
+        private Dictionary<string, Hop> Search(string beginning, string target) {
             var came = new Dictionary<string, Hop>();
             var pending = new Queue<string>();
             pending.Enqueue(beginning);
@@ -77,16 +109,11 @@
                     string beyond = Region(gate.Value);
                     if (beyond == null || beyond == beginning || came.ContainsKey(beyond)) continue;
                     came[beyond] = new Hop { Enter = gate.Key, Exit = gate.Value };
-                    if (beyond == target) {
-                        var all = new List<Hop>();
-                        for (string at = target; at != beginning; at = Region(came[at].Enter)) all.Add(came[at]);
-                        all.Reverse();
-                        return all;
-                    }
+                    if (beyond == target) return came;
                     pending.Enqueue(beyond);
                 }
             }
-            return null;
+            return came;
         }
     }
 }
